The evaluation-type selector that switches between the independent-evaluation panels is fragile. The saved selection is handed to the combo box as is and never checked against the layout the current material uses. A position saved under the four-type WP layout, such as 3, can be read back under the three-type layout. Nothing then stops a missing panel from being requested, and the parent keeps the stale value. The link between each type, its label and its panel also depends on separate index constants that happen to line up. We want each type declared once with its label and panel. A saved selection that does not fit should fall back to the first type and be stored back, and the switch should never fail for a type the layout lacks.

This control stacks several child panels in one grid and shows the one whose evaluation type is chosen in `cmbEvalType`. Today the constructor fills two parallel structures. A `UserControl[] _uc` array holds the panels, and a `Dictionary<int, string>` holds the combo labels. Both are keyed by the `TYPE_EVAL_*_TASSEI` constants. A separate `EVAL_TYPE` enum, built on another set of constants (`TYPE_EVAL_1` to `TYPE_EVAL_4`), is what `cmbEvalType_SelectionChanged` casts `SelectedValue` to. `ChangeView` then uses that enum directly as an array index. All of this works only because three sets of numbers are kept equal by hand. The doc comments on the constants and the enum say as much.

The weak point is the restore in `UserControl_Loaded`. It assigns `_parent.GetDataIndipendType()` straight to `cmbEvalType.SelectedIndex`, and nothing checks that value against the layout that was just built. The WP layout registers four types and the other layout registers three. A value of 3 is legal in the first layout but has no item, and no panel, in the second. The existing comment in `ChangeView` already notes that an index of 3 on the three-panel layout throws `IndexOutOfRangeException`. Whatever the combo does with a position past its last item, the parent goes on holding 3. That value is never written back, because `Initialized` is still false during the restore, so the stale value survives until the user picks something else.

A second, smaller gap is in `cmbEvalType_SelectionChanged`. It unboxes `cmbEvalType.SelectedValue` to `EVAL_TYPE` without looking at it. When the combo has no selection, `SelectedValue` is null, and unboxing null throws. A selection change that leaves the combo empty therefore takes the handler down instead of leaving the current panel alone.

I want one place where an evaluation type, its label and its panel are declared together. A small private method that takes the `EVAL_TYPE`, the label text and the panel instance can add the label to `cmbEvalTypeItems` under `(int)et` and the panel to `_uc` under the enum itself. The constructor then becomes two short runs of registrations, one per layout. The texts and panel classes stay exactly as they are now, including the non-WP layout's use of two separate `ComprehensiveEvaluationSettingIndependent1` instances for the first two types. Registration order is also the combo order, so each run registers types in ascending value. That keeps the saved position and the key of the item at that position equal, just as they are today.

For `_uc` I am switching from an array to a `Dictionary<EVAL_TYPE, UserControl>`. One alternative is to keep the array and add a bounds check in `ChangeView`. That would fix the crash but keep the unwritten rule that array slot, dictionary key and enum value must agree. With the panel keyed by the enum, `ChangeView` can use `TryGetValue`. A type the current layout did not register falls back to the `TYPE_1` panel, which both layouts always register. The field initialiser creates the dictionary. The constructor creates `cmbEvalTypeItems` before any registration, because the helper writes into both.

With the enum as the key, the `TYPE_EVAL_*_TASSEI` constants have no role left. Their doc comment, which says they are both the array indices and the combo keys, would become false. Both go. The `TYPE_EVAL_*` constants stay because the enum members are defined from them. The enum's doc comment also needs rewriting. It currently says each value equals a panel index. After the change the value is the combo key, and the member itself is the key into `_uc`.

The restore becomes a small private method. It takes `ref int` on `_parent.GetDataIndipendType()`, checks it against `0` and `cmbEvalTypeItems.Count`, resets it to 0 when it is outside that range, and returns it. The combo then receives a position it actually holds. Because the correction goes through the ref, the parent now stores the position the user sees. I considered only clamping the local copy. That would leave the parent with 3, which its own consumers may later read as a fourth evaluation method under a material that has only three, so storing the corrected value back is the honest choice. The existing handler already writes selections through this same ref, and the value stays a plain position, so the form of the saved data does not change.

Two examples. In the first, the material is not WP and the parent holds 3. Today `SelectedIndex` is set to 3 on a three-item combo, nothing corrects it, and the parent keeps 3. A later `ChangeView(EVAL_TYPE.TYPE_4)` would index past `_uc[2]` and throw. After the change the restore sees `3 >= 3`, stores 0 in the parent and selects position 0. The label "「学習の計画と記録」を使用しない" and the first `ComprehensiveEvaluationSettingIndependent1` panel are shown. In the second, the material is WP and the parent holds 2. Today and after the change, position 2 is selected, its key is 2, `EVAL_TYPE.TYPE_3` is picked and the `ComprehensiveEvaluationSettingIndependent3` panel becomes visible. Nothing is written back, since 2 is within `0..3`.

A negative saved value is handled the same way as one that is too large: anything below 0 becomes 0. The comparison is `saved < 0 || saved >= cmbEvalTypeItems.Count`. Both ends of the valid range, 0 and `Count - 1`, are kept unchanged.

In the selection handler, a null `SelectedValue` now returns before anything else. No panel changes and nothing is written to the parent, which is the right outcome when there is nothing selected to switch to. Otherwise the cast stays as it is. The combo's `SelectedValue` is probably the dictionary key through a `Key` value path in the markup, since the current unboxing to the enum would fail otherwise. So keeping the cast as it stands avoids depending on a detail I have not confirmed.

`UserControl_Loaded` adds the panels to `grdOperation` by iterating `_uc.Values` instead of the array. A `Dictionary` with only additions enumerates in insertion order, so the grid children keep the same order as before. `ChangeView` hides every panel through the same values collection before showing one, and its comment about `Visibility.Hidden` keeping layout space stays true. Its remark about `IndexOutOfRangeException` no longer applies and is replaced by a description of the fallback. `Refresh` still casts each panel to `IRefresh` in a `foreach`, now over `_uc.Values`, so its comment about `InvalidCastException` still holds.

Nothing outward changes for the rest of the program. The parent still constructs this control with `new ComprehensiveEvaluationSettingIndependentBase(this)`. The child panels still call `GetData_2`, `GetData_3` and `GetData_4` and get the same ref fields, which I leave untouched. The children still implement the nested `IRefresh`. `ChangeView` keeps its signature and simply stops throwing for a type that has no panel. The header comment at the top of the file gets the restore fallback and the per-type registration added so it keeps matching the code.

A test should build the control under a non-WP material with the parent holding 3. After Loaded, the parent should hold 0, the combo should be at position 0, and only the first panel should be visible. A second case, under WP with 3 saved, should select the fourth label and show the `ComprehensiveEvaluationSettingIndependent4` panel with the parent still at 3. A third should set the saved value to -1 and expect 0. A fourth should call `ChangeView(EVAL_TYPE.TYPE_4)` on the three-type layout and expect the `TYPE_1` panel to be the only visible one, with no exception. One more check should clear the combo's selection after Loaded and confirm that the handler returns quietly and the parent's value is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Stacks several child evaluation-setting panels in one grid and shows only the one matching the
- * evaluation type chosen in a combo box. The constructor builds four panels and four labels when
- * the current material is WP, and three of each otherwise. On Loaded, the labels are bound to the
- * combo, the panels are added, grade and subject come from the parent, and the saved selection is
- * restored. Later selection changes are written back to the parent. The GetData methods reload the
- * parent's data into fields, and Refresh forwards to each child panel.
+ * evaluation type chosen in a combo box. The constructor registers four evaluation types, each with
+ * its label and panel, when the current material is WP, and three otherwise. On Loaded, the labels
+ * are bound to the combo, the panels are added, grade and subject come from the parent, and the
+ * saved selection is restored; a saved position that does not fit the current layout falls back to
+ * the first type and is stored back in the parent. Later selection changes are written back to the
+ * parent. The GetData methods reload the parent's data into fields, and Refresh forwards to each
+ * child panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,17 +27,9 @@
         private const int TYPE_EVAL_MAX = 4;
 
         /// <summary>
-        /// These values serve as both the _uc array indices and the combo dictionary keys, so a key
-        /// selects the panel at the same index.
-        /// </summary>
-        private const int TYPE_EVAL_1_TASSEI = 0;
-        private const int TYPE_EVAL_2_TASSEI = 1;
-        private const int TYPE_EVAL_3_TASSEI = 2;
-        private const int TYPE_EVAL_MAX_TASSEI = 3;
-
-        /// <summary>
-        /// Each member's value equals a panel index, which lets the cast of SelectedValue pick the
-        /// panel directly. TYPE_4 (3) only has a panel in the WP layout.
+        /// Each member's value is the combo dictionary key for that type, and the member itself is
+        /// the key of its panel in _uc, so the cast of SelectedValue finds the panel by lookup.
+        /// TYPE_4 (3) is only registered in the WP layout.
         /// </summary>
         internal enum EVAL_TYPE
         {
@@ -52,7 +46,11 @@
         /// that restore does not write the value straight back to the parent.
         /// </summary>
         private bool Initialized = false;
-        private UserControl[] _uc;
+        /// <summary>
+        /// Panels keyed by the evaluation type they edit. Only the types registered for the
+        /// current material have an entry, in the order they appear in the combo.
+        /// </summary>
+        private Dictionary<EVAL_TYPE, UserControl> _uc = new Dictionary<EVAL_TYPE, UserControl>();
 
         private List<List<string>> Data_2 = null;
         private List<List<List<string>>> Data_3 = null;
@@ -62,56 +60,57 @@
         {
             this.InitializeComponent();
             _parent = parent;
+            cmbEvalTypeItems = new Dictionary<int, string>();
             if (Model.CurrentTargetModel.Instance.Material == Common.Materials.TYPE.WP)
             {
-                // Length is 3 + 1 = 4, one slot per WP evaluation type.
-                _uc = new UserControl[(TYPE_EVAL_MAX_TASSEI + 1)];
-
-                _uc[TYPE_EVAL_1_TASSEI] = new ComprehensiveEvaluationSettingIndependent1(this);
-                _uc[TYPE_EVAL_2_TASSEI] = new ComprehensiveEvaluationSettingIndependent2(this);
-                _uc[TYPE_EVAL_3_TASSEI] = new ComprehensiveEvaluationSettingIndependent3(this);
-                _uc[TYPE_EVAL_MAX_TASSEI] = new ComprehensiveEvaluationSettingIndependent4(this);
-
-                cmbEvalTypeItems = new Dictionary<int, string>
-                {
-                    {TYPE_EVAL_1_TASSEI,"プリントの問題のみで評価" },
-                    {TYPE_EVAL_2_TASSEI,"プリントの問題＋「学習の計画と記録」で評価" },
-                    {TYPE_EVAL_3_TASSEI,"プリントの問題＋他の2観点で評価" },
-                    {TYPE_EVAL_MAX_TASSEI,"プリントの問題＋「学習の計画と記録」＋他の2観点で評価" },
-                };
+                // One type per WP evaluation method, TYPE_1 to TYPE_4.
+                AddEvalType(EVAL_TYPE.TYPE_1, "プリントの問題のみで評価",
+                    new ComprehensiveEvaluationSettingIndependent1(this));
+                AddEvalType(EVAL_TYPE.TYPE_2, "プリントの問題＋「学習の計画と記録」で評価",
+                    new ComprehensiveEvaluationSettingIndependent2(this));
+                AddEvalType(EVAL_TYPE.TYPE_3, "プリントの問題＋他の2観点で評価",
+                    new ComprehensiveEvaluationSettingIndependent3(this));
+                AddEvalType(EVAL_TYPE.TYPE_4, "プリントの問題＋「学習の計画と記録」＋他の2観点で評価",
+                    new ComprehensiveEvaluationSettingIndependent4(this));
             }
             else
             {
-                // Length is 2 + 1 = 3. Slots 0 and 1 hold separate instances of the same panel
-                // type.
-                _uc = new UserControl[(TYPE_EVAL_3_TASSEI + 1)];
+                // TYPE_1 to TYPE_3 only. TYPE_1 and TYPE_2 get separate instances of the same
+                // panel type.
+                AddEvalType(EVAL_TYPE.TYPE_1, "「学習の計画と記録」を使用しない",
+                    new ComprehensiveEvaluationSettingIndependent1(this));
+                AddEvalType(EVAL_TYPE.TYPE_2, "「学習の計画と記録」のみで評価",
+                    new ComprehensiveEvaluationSettingIndependent1(this));
+                AddEvalType(EVAL_TYPE.TYPE_3, "「学習の計画と記録」＋他の２観点で評価",
+                    new ComprehensiveEvaluationSettingIndependent3(this));
+            }
+        }
 
-                _uc[TYPE_EVAL_1_TASSEI] = new ComprehensiveEvaluationSettingIndependent1(this);
-                _uc[TYPE_EVAL_2_TASSEI] = new ComprehensiveEvaluationSettingIndependent1(this);
-                _uc[TYPE_EVAL_3_TASSEI] = new ComprehensiveEvaluationSettingIndependent3(this);
-
-                cmbEvalTypeItems = new Dictionary<int, string>
-                {
-                    {TYPE_EVAL_1_TASSEI,"「学習の計画と記録」を使用しない" },
-                    {TYPE_EVAL_2_TASSEI,"「学習の計画と記録」のみで評価" },
-                    {TYPE_EVAL_3_TASSEI,"「学習の計画と記録」＋他の２観点で評価" },
-                };
-            }
+        /// <summary>
+        /// Registers one evaluation type with its combo label and the panel that edits it.
+        /// Registration order is the combo order, so types must be registered in ascending value
+        /// to keep each combo position equal to the key of the item at that position.
+        /// </summary>
+        private void AddEvalType(EVAL_TYPE et, string label, UserControl panel)
+        {
+            cmbEvalTypeItems.Add((int)et, label);
+            _uc.Add(et, panel);
         }
 
         internal void ChangeView(EVAL_TYPE et)
         {
             // Hidden keeps each panel's layout space, so panels stacked in the same grid cell all
-            // keep their size while only one is drawn. An index of 3 on the three-panel layout
-            // throws IndexOutOfRangeException.
-            _uc.ToList().ForEach(s => s.Visibility = Visibility.Hidden);
-            _uc[(int)et].Visibility = Visibility.Visible;
+            // keep their size while only one is drawn. A type that has no panel in the current
+            // layout shows the TYPE_1 panel, which every layout registers, instead of failing.
+            foreach (var u in _uc.Values) { u.Visibility = Visibility.Hidden; }
+            if (!_uc.TryGetValue(et, out var target)) { target = _uc[EVAL_TYPE.TYPE_1]; }
+            target.Visibility = Visibility.Visible;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             cmbEvalType.ItemsSource = cmbEvalTypeItems;
-            foreach (var u in _uc) { grdOperation.Children.Add(u); }
+            foreach (var u in _uc.Values) { grdOperation.Children.Add(u); }
 
             var (grade, subject) = _parent.GetGradeAndSubject();
             txtGrade.Text = grade;
@@ -120,8 +119,20 @@
             // The first panel is shown first. Assigning SelectedIndex next raises
             // SelectionChanged, which then switches to the saved type.
             ChangeView(EVAL_TYPE.TYPE_1);
-            cmbEvalType.SelectedIndex = _parent.GetDataIndipendType();
+            cmbEvalType.SelectedIndex = RestoreEvalTypeIndex();
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Reads the saved combo position from the parent. A position that is negative or past the
+        /// last registered type, such as 3 saved under the WP layout and read back under the
+        /// three-type layout, falls back to 0, and the corrected value is stored in the parent.
+        /// </summary>
+        private int RestoreEvalTypeIndex()
+        {
+            ref int saved = ref _parent.GetDataIndipendType();
+            if (saved < 0 || saved >= cmbEvalTypeItems.Count) { saved = 0; }
+            return saved;
         }
 
         /// <summary>
@@ -155,6 +166,9 @@
 
         private void cmbEvalType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectedValue is null while the combo has no selection; there is no panel to switch
+            // to and nothing to store.
+            if (cmbEvalType.SelectedValue == null) { return; }
             var e1 = ((EVAL_TYPE)cmbEvalType.SelectedValue);
             // The parent's method returns a ref, so this assignment stores the index in the
             // parent.
@@ -175,7 +189,7 @@
         {
             // The foreach casts each panel to IRefresh, so a panel that does not implement it
             // throws InvalidCastException.
-            foreach (IRefresh u in _uc) { u.Refresh(); }
+            foreach (IRefresh u in _uc.Values) { u.Refresh(); }
         }
     }
 }
